Nothing keeps a question's stack number within the lowest-to-highest range. Setting or populating a question with, say, stack 0 or 7 is stored as is. After that, counting questions per stack fails on a key that does not exist, and moving a question lower from 7 only gets it to 6, which is still out of range.

Writing a stack number outside the known stacks should be refused with a clear error. Rows already stored out of range should read as the nearest valid stack everywhere. That keeps the per-stack counts, completion checks and moves working.

Today the class trusts whatever number it is given. `SetForQuestionId` hands its `stackNumber` straight to `InsertOrReplace`, and `Populate` loops over the ids calling it, so `Populate(ids, 6)` writes a 6 for every id. The constants `LowestStackNumber` and `HighestStackNumber` are only used in the moves, in `AllStackNumbers` and in the ACS completion check. Nothing on the write path looks at them. The read side trusts the stored value just as much. `ForQuestionId` returns the row as found, and `GetStackNumbers` builds its dictionary straight from `s.StackNumber`.

The damage shows up in `GetQuestionCountForStacks`. It seeds `counts` from `AllStackNumbers`, which gives the keys 1 to 5, and then does `counts[stackOf(question.Id)]++`. A question stored in stack 7 makes that indexer throw a `KeyNotFoundException`, so the whole count fails because of one bad row. The moves do not repair such a row either. With a stored 7, `MoveLower` computes `Math.Max(1, 7 - 1)`, which is 6, and writes 6 back. With a stored 0, `MoveHigher` gives `Math.Min(5, 1)`, which is 1, so that case happens to land in range, but only by accident. The ACS completion check, which compares `stackOf(q.Id)` with `HighestStackNumber`, can never count a question stored at 7 as done, although it is plainly beyond the top stack.

There are two halves to the fix. The first is to stop new bad values from being written. `SetForQuestionId` will throw an `ArgumentOutOfRangeException` that names the allowed range when the number is outside it. Throwing is better than silently clamping on write. A caller that passes 7 has a bug, and turning it quietly into 5 would hide the bug behind plausible data. The moves already clamp their arithmetic before calling `SetForQuestionId`, so they never hit the new check.

The second half is that rows already in the database, or arriving from elsewhere, can still hold odd numbers. For those, reading is the right place to be forgiving. `ForQuestionId` and `GetStackNumbers` will both pass the stored number through one clamp helper that brings it to the nearest bound. I prefer clamping to falling back to `DefaultStackNumber`. A row at 7 most likely means "well learned", and a row at 0 means "struggling", so the nearest stack keeps that meaning, while the default of 3 would throw it away. Both read paths must use the same rule, otherwise the per-stack counts and a single question's stack could disagree.

I also want the range test callable from outside as `IsValidStackNumber`. Code that builds stack choices can then check a number without catching an exception. The clamp stays internal, like `GetStackNumbers`. The throwing check is a private helper so that the message is written once.

`Populate` gets the same check before it opens the transaction. sqlite-net rolls the transaction back when the action throws, so nothing would be half-written anyway. Failing first, though, keeps the error on the caller's argument rather than inside a transaction callback, and it does not begin a transaction it knows is doomed. One visible difference is that `Populate(new int[0], 9)` used to do nothing quietly and now throws. I consider that correct, since the argument is wrong whatever the list holds. Existing calls pass 5, which is unaffected.

Some examples show the difference. Suppose question 570 has a stored row with `StackNumber` 7. Today `ForQuestionId(570).StackNumber` is 7, `GetQuestionCountForStacks()` throws, and `MoveLower(570)` stores 6. Afterwards `ForQuestionId(570).StackNumber` reads 5, the count puts 570 in stack 5, and `MoveLower(570)` stores 4. `MoveHigher(570)` stores 5, which also repairs the row. For `SetForQuestionId(0, 505)`, the call today writes a 0. Afterwards it throws, and no row for 505 is written.

Nothing else in the class needs to change. `MoveHigher` and `MoveLower` read through `ForQuestionId`, so they gain the clamping on their own. `GetQuestionCountForStacks` reads through `GetStackNumbers`, so its indexer now only ever sees 1 to 5. `PopulateDefaults` deletes rows and is untouched. The stored format does not change: rows keep the same columns, and valid rows read exactly as before. The sync code that lists the raw rows still gets them unaltered. I update the `GetStackNumbers` summary so it states the clamping.

Tests should pin down several things. `SetForQuestionId` with 0 and with 6 throws, and leaves no row. `Populate` with an out-of-range number throws and writes nothing. A row stored directly at 7 reads as 5 through `ForQuestionId` and is counted in stack 5. `MoveLower` on that row lands in 4. The existing tests, which set 1 and 5 and move within range, should pass unchanged.

@@ -17,19 +17,56 @@
         internal static IEnumerable<int> AllStackNumbers =>
             Enumerable.Range(LowestStackNumber, HighestStackNumber - LowestStackNumber + 1);
 
+        /// <summary>
+        /// Whether a stack number names one of the stacks between the lowest and the highest.
+        /// </summary>
+        public static bool IsValidStackNumber(int stackNumber)
+        {
+            return stackNumber >= LowestStackNumber && stackNumber <= HighestStackNumber;
+        }
+
+        /// <summary>
+        /// Brings a stored stack number that lies outside the known stacks back to the nearest one.
+        /// </summary>
+        internal static int ClampStackNumber(int stackNumber)
+        {
+            return Math.Max(LowestStackNumber, Math.Min(HighestStackNumber, stackNumber));
+        }
+
+        private static void EnsureValidStackNumber(int stackNumber)
+        {
+            if (!IsValidStackNumber(stackNumber))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stackNumber), stackNumber,
+                    $"A stack number must lie between {LowestStackNumber} and {HighestStackNumber}.");
+            }
+        }
+
         [PrimaryKey]
         public int QuestionId { get; set; }
 
         public int StackNumber { get; set; }
 
+        /// <summary>
+        /// The stack of a question; a stored stack number outside the known stacks reads as the nearest one.
+        /// </summary>
         public static Stack ForQuestionId(int questionId)
         {
-            return DSDatabase.User.Find<Stack>(questionId)
-                   ?? new Stack { QuestionId = questionId, StackNumber = DefaultStackNumber };
+            var stack = DSDatabase.User.Find<Stack>(questionId);
+            if (stack == null)
+            {
+                return new Stack { QuestionId = questionId, StackNumber = DefaultStackNumber };
+            }
+            stack.StackNumber = ClampStackNumber(stack.StackNumber);
+            return stack;
         }
 
+        /// <summary>
+        /// Puts a question in the given stack; throws for a stack number outside the known stacks.
+        /// </summary>
         public static void SetForQuestionId(int stackNumber, int questionId)
         {
+            EnsureValidStackNumber(stackNumber);
             DSDatabase.User.InsertOrReplace(new Stack { QuestionId = questionId, StackNumber = stackNumber });
         }
 
@@ -45,6 +82,7 @@
 
         public static void Populate(IEnumerable<int> questionIds, int stackNumber)
         {
+            EnsureValidStackNumber(stackNumber);
             DSDatabase.User.RunInTransaction(() =>
             {
                 foreach (var questionId in questionIds)
@@ -77,11 +115,13 @@
         }
 
         /// <summary>
-        /// The stack number of each question, read once: the default one for a question without a row.
+        /// The stack number of each question, read once: the default one for a question without a row,
+        /// and the nearest known stack for a stored number outside them.
         /// </summary>
         internal static Func<int, int> GetStackNumbers()
         {
-            var stacks = DSDatabase.User.List<Stack>().ToDictionary(s => s.QuestionId, s => s.StackNumber);
+            var stacks = DSDatabase.User.List<Stack>()
+                .ToDictionary(s => s.QuestionId, s => ClampStackNumber(s.StackNumber));
             return questionId => stacks.TryGetValue(questionId, out var stack) ? stack : DefaultStackNumber;
         }
     }
